The level-select screen only works with exactly ten level buttons. Each one is wired by its own hand-copied block. Assigning fewer than ten buttons makes Start throw before the back button or the locks are set up. Buttons beyond the tenth get no handler, so adding levels means copying yet another block.

The screen should handle however many level buttons are assigned. Each button should start its own level, with the same lock rule as today, and level 1 always playable. A button with no lock image at its index should stay closed. The stray object-name debug lines that only two buttons print need not survive.

Today `leveclick` wires the level buttons one at a time. There are ten nearly identical blocks for `btnlevel [0]` through `btnlevel [9]`. Each one checks `lockimages [i].transform.GetChild (0).gameObject.active`, writes `i+1` under "level", calls `Application.LoadLevel ("gamemanager")` and then `damageSignals.SendSignals(this)`. The first block skips the lock check, and the blocks for indexes 1 and 5 also log the lock image's name. The doc comment on `btnlevel` says it outright: indexes 0 through 9 are read, so each array needs at least ten entries.

That fixed count is the real weakness, and it bites both ways. Suppose a scene assigns only eight buttons. `btnlevel [8].onClick` throws an IndexOutOfRangeException while listeners are still being added. The ten listener registrations run before the `btn_back` wiring at the end of `leveclick`, so the back button never gets its handler. Suppose instead a scene assigns twelve buttons and twelve lock images. `levellock` happily clears locks up to `lockimages.Length`, but buttons 11 and 12 never receive a listener, so those levels cannot be started at all.

I want one loop over `btnlevel.Length` that registers the same handler shape for every index. The per-level differences are only the index and the level number, which is always index plus one. The lock check and the save-and-load steps are identical everywhere. I will move the gate into a small `levelopen (int index)` method and the action into `playlevel (int levelnumber)`. That way the listener body is a single test and a single call, and each rule has one home instead of ten.

The obvious shortcut would be a `for` loop whose lambda reads `i` directly. That is the classic closure trap. Every handler would see the loop variable's final value, `btnlevel.Length`, so every button would try to open the same level past the end. Each pass therefore takes a fresh `int index = i;` and the lambda captures that. I keep the file's own `while` loop with an `int i; i = 0;` counter, the same shape `levellock` already uses.

Level 1 keeps its special case. Today `btnlevel [0]` has no lock check at all, so it opens whatever its lock image shows. `levelopen` returns true for index 0 before looking at `lockimages`. For any other index it returns whether the lock image's first child is inactive. That is exactly the condition the old blocks tested with `== false`, so a player with `levelcomp` at 1 still finds the level 2 button ignored.

Next I have to decide what happens when `lockimages` is shorter than `btnlevel`. Today that case never reaches a click: a short `btnlevel` fails at startup, and a short `lockimages` would fail with an index exception inside the lambda on click. With the loop, a button past the end of `lockimages` is a real possibility. I treat it as closed rather than open. A missing lock image should not become a free pass to a level the player has not reached, and `levellock` already refuses to clear anything past `lockimages.Length`, so closed matches its view. Index 0 still opens even when `lockimages` is empty, as today.

`playlevel` carries the existing sequence unchanged. It does `PlayerPrefs.SetInt ("level", levelnumber)`, then `Application.LoadLevel ("gamemanager")`, then `damageSignals.SendSignals(this)`, in that order. The comment about LoadLevel not ending the lambda moves with it and now talks about the method. The "level" key and the "gamemanager" scene name are what the game scene probably reads, so they stay character for character. The signal still goes out once per accepted click.

The two `Debug.Log ("gameobjectname" + ...)` lines on the level 2 and level 6 buttons go away. They were leftover diagnostics that only those two blocks carried. Keeping them would mean special-casing indexes 1 and 5 inside the loop. Logging for every button would add console noise nobody asked for. This is the only change a caller could observe besides the fixed counts, and it is console output only.

The rest of `leveclick` stays as it is: the `btn_back` listener and its `new WaitForSeconds (0.2f)` line. So does `Start`, which still calls `leveclick` before `levellock`. The comment in `Start` remains true, because the handlers still read lock state when clicked, inside `levelopen`, not when they are added.

Comments have to follow the code. The `btnlevel` summary no longer demands ten entries. It should say that entry i is level i+1, that any number may be assigned, and that a gated button without a lock image stays closed. The explanatory comments that lived inside the first two old blocks, about level 1 having no check and about the lock child gating the click, move into `levelopen`, where the behaviour now lives. The file header still describes things correctly: every button is wired, every button past the first is gated on its overlay's first child, and the unlock pass decides which clicks go through.

Here is a concrete case. Take a scene with eight buttons and eight lock images, and a stored `levelcomp` of 3. Under the present lines, `Start` throws at `btnlevel [8]` inside `leveclick`. `levellock` never runs, so all locks stay shown, and the back button is dead. Under the new lines, eight listeners are added and the back button is wired. `levellock` clears the children of locks 0, 1 and 2. Clicking the third button then stores 3 under "level" and loads "gamemanager", while clicking the fourth does nothing.

A second case: twelve buttons, twelve lock images, `levelcomp` of 13. Today all twelve locks clear, but clicking the eleventh button does nothing because it has no listener. With the loop, that click passes `levelopen (10)`, since lock 10's child is inactive, and stores 11. With twelve buttons but only ten lock images, the eleventh and twelfth buttons stay closed, because `levelopen` returns false for indexes 10 and 11.

Deleting the old per-button blocks leaves some of the file's blank spacer lines between them. That is harmless and in keeping with the file's loose spacing. Each removed block is self-contained, from its `AddListener` line to its `//btnN end` marker, so nothing else is affected. `click_sound`, `Awake` and `Update` are untouched.

A test should pin down several things. Clicking button k stores k+1 under "level", not the loop's final count, which guards the captured copy. Button 0 opens even with its lock child active. Any other button opens exactly when its lock's first child is inactive. A button beyond `lockimages.Length` never loads a scene or sends the signal. Assigning fewer than ten buttons no longer throws in `Start`, and the back button still ends up wired.

@@ -12,8 +12,8 @@
 public class levelclickmanager:MonoBehaviour {
 
 	/// <summary>
-	/// Paired with lockimages by index: entry i stands for level i+1, and leveclick reads indexes 0
-	/// through 9 of both, so each array needs at least ten entries.
+	/// Paired with lockimages by index: entry i stands for level i+1. Any number of buttons may be
+	/// assigned; a button past the first with no lock image at its index stays closed.
 	/// </summary>
 	public Button[] btnlevel;
 
@@ -103,210 +103,71 @@
 
 
 
-				// Level 1 has no lock check, so it can always be played whatever its lock image
-				// shows.
-				btnlevel [0].onClick.AddListener (() => {
-
-
-
-			
-				// Written to PlayerPrefs so the chosen level persists across the scene change.
-				PlayerPrefs.SetInt ("level", 1);
-			
-				Application.LoadLevel ("gamemanager");
-
-
-			// LoadLevel does not end this lambda, so the signal is still sent within the same
-			// click.
-			damageSignals.SendSignals(this);
-
-			}); //btn1 end
-
-
-
-
-
-		
-				btnlevel [1].onClick.AddListener (() => {
-
-
-			Debug.Log ("gameobjectname" + lockimages[1].name);
-			
-				// While the lock child is shown the click does nothing; with levelcomp at 1,
-				// lockimages[1] keeps its child active and the level 2 button is ignored.
-				if ((lockimages [1].transform.GetChild (0).gameObject.active) == false) {
-				
-								
-				
-					PlayerPrefs.SetInt ("level", 2);
+		int i;
+		i = 0;
+
+		// Entry i of btnlevel starts level i+1; every assigned button gets a handler.
+		while (i < btnlevel.Length) {
+
+			// A fresh copy per button, so each handler keeps its own index rather than the
+			// loop's final value.
+			int index = i;
+
+			btnlevel [index].onClick.AddListener (() => {
+
+				if (levelopen (index)) {
+
+					playlevel (index + 1);
+
+				}//if end
+
+			});//btnlevel end
+
+			i++;
+
+		}
+
+
+
+
+
+		
+			
+
+
+		
 					
-					Application.LoadLevel ("gamemanager");
-					
-
-				damageSignals.SendSignals(this);
-				
-					
-				}//if end
-			
-			});//btn2 end
-			
-
-
-		
-					
-				btnlevel [2].onClick.AddListener (() => {
-			
-				if ((lockimages [2].transform.GetChild (0).gameObject.active) == false) {
-								
-					
-
-					PlayerPrefs.SetInt ("level", 3);
-					
-					Application.LoadLevel ("gamemanager");
-
-				damageSignals.SendSignals(this);
-					
-					
-				}//if end		
-			});//btn3 end
-			
-
-
-
-			
-				btnlevel [3].onClick.AddListener (() => {
-			
-				if ((lockimages [3].transform.GetChild (0).gameObject.active) == false) {
-								
-					
-
-					PlayerPrefs.SetInt ("level", 4);
-					
-					Application.LoadLevel ("gamemanager");
-
-				damageSignals.SendSignals(this);
-					
-					
-				}//if end
-			});//btn4 end
-			
-
-
-
-			
-				btnlevel [4].onClick.AddListener (() => {
-			
-				if ((lockimages [4].transform.GetChild (0).gameObject.active) == false) {
-								
-				
-					PlayerPrefs.SetInt ("level", 5);
-					
-					Application.LoadLevel ("gamemanager");
-
-				damageSignals.SendSignals(this);
-					
-					
-				}//if end
-			});//btn5 end
-			
-
-
-
-			
-				btnlevel [5].onClick.AddListener (() => {
-
-				
-				Debug.Log ("gameobjectname" + lockimages[5].name);
-			
-				if ((lockimages [5].transform.GetChild (0).gameObject.active) == false) {
-								
-					
-
-					PlayerPrefs.SetInt ("level", 6);
-					
-					Application.LoadLevel ("gamemanager");
-
-				damageSignals.SendSignals(this);
-					
-					
-				}//if end
-			});//btn6 end
-			
-
-
-			
-					btnlevel [6].onClick.AddListener (() => {
-			
-				if ((lockimages [6].transform.GetChild (0).gameObject.active) == false) {
-								
-					
-
-					PlayerPrefs.SetInt ("level", 7);
-					
-					Application.LoadLevel ("gamemanager");
-
-				damageSignals.SendSignals(this);
-					
-					
-				}//if end
-			});//btn7 end
-			
-
-			
-				btnlevel [7].onClick.AddListener (() => {
-			
-				if ((lockimages [7].transform.GetChild (0).gameObject.active) == false) {
-								
-					
-
-					PlayerPrefs.SetInt ("level", 8);
-					
-					Application.LoadLevel ("gamemanager");
-
-				damageSignals.SendSignals(this);
-					
-					
-				}//if end
-			});//btn8 end
-			
-
-
-
-			
-				btnlevel [8].onClick.AddListener (() => {
-			
-				if ((lockimages [8].transform.GetChild (0).gameObject.active) == false) {
-								
-					
-
-					PlayerPrefs.SetInt ("level", 9);
-					
-					Application.LoadLevel ("gamemanager");
-
-				damageSignals.SendSignals(this);
-					
-					
-				}//if end
-			});//btn9 end
-			
-			
-			
-			
-				btnlevel [9].onClick.AddListener (() => {
-			
-				if ((lockimages [9].transform.GetChild (0).gameObject.active) == false) {
-								
-					
-
-					PlayerPrefs.SetInt ("level", 10);
-					
-					Application.LoadLevel ("gamemanager");
-
-				damageSignals.SendSignals(this);
-
-					
-				}//if end
-			});//btn10 end
+			
+
+
+
+			
+			
+
+
+
+			
+			
+
+
+
+			
+			
+
+
+			
+			
+
+			
+			
+
+
+
+			
+			
+			
+			
+			
 
 
 
@@ -325,6 +186,44 @@
 
 
 
+	public virtual bool  levelopen (int index){
+
+		// Level 1 has no lock check, so it can always be played whatever its lock image shows.
+		if (index == 0) {
+			return true;
+		}//if end
+
+		// A button without a matching lock image stays closed rather than opening a level the
+		// player has not reached.
+		if (index >= lockimages.Length) {
+			return false;
+		}//if end
+
+		// While the lock child is shown the click does nothing; with levelcomp at 1,
+		// lockimages[1] keeps its child active and the level 2 button is ignored.
+		return (lockimages [index].transform.GetChild (0).gameObject.active) == false;
+
+	}//levelopen end
+
+
+
+
+	public virtual void  playlevel (int levelnumber){
+
+		// Written to PlayerPrefs so the chosen level persists across the scene change.
+		PlayerPrefs.SetInt ("level", levelnumber);
+
+		Application.LoadLevel ("gamemanager");
+
+		// LoadLevel does not end this method, so the signal is still sent within the same
+		// click.
+		damageSignals.SendSignals(this);
+
+	}//playlevel end
+
+
+
+
 		
 	public virtual void  click_sound (){
 
